Toggling the audio setting handles volume crudely. Unmuting always forces a source to full volume, so any music or effect that was deliberately authored quieter comes back too loud after the player mutes and unmutes. Every change of setting also cuts the sound in or out in a single frame, which is jarring for music. Rapid toggling can leave several pending updates racing each other.

Muting and unmuting should return each source to the volume it was authored with. Changes after the first one should fade briefly rather than snap. The latest setting should always win.

Today the component decides its volume in `UpdateAudioVolumeCoroutine`. It waits until `PlayerDataManager.API` exists, reads `CurrentAudioState`, and calls `SetVolumeOnAssociatedComponent` with either 0 or 1.0f. Music goes to 0 under `MUSIC_OFF` or `MUTE_ALL`, and sound effects go to 0 only under `MUTE_ALL`. The literal 1.0f is the core weakness. Whatever volume the `AudioSource` had in the inspector is thrown away in Start, before the state is even applied. Start zeroes it first, then the update raises it to 1.0f, so a background track authored at 0.4 plays at full volume from the first frame the player data is ready.

The second weakness is that every transition is instantaneous. `CycleAudioStateButtonComponent` calls `UpdateAllAudioSourceVolumes`, which starts a fresh coroutine on every active component. Music therefore drops from full to silent between two frames. Nothing tracks those coroutines either. If the state is cycled twice while the API is still missing, two coroutines wait side by side and both apply their result. That is harmless with instant writes, but it stops being harmless once changes take time.

My first fix is to remember the authored level. In Start, before the existing zeroing call, I copy `associatedAudioSource.volume` into a private `baseVolume`. It defaults to 1.0f, so a component with only a `tk2dUISoundItem` behaves exactly as before. Both branches that used to write 1.0f now target `baseVolume`. The capture has to happen before `SetVolumeOnAssociatedComponent(0)`, otherwise it would always read zero.

Next, the coroutine no longer writes the volume directly inside the branches. It computes a `targetVolume` and then moves toward it. The branch conditions stay character for character the same, so the music-versus-effects rules do not change. I reword the comments that said "change volume" to say that the branches pick a target, and I note on the music comment that unmuted sources return to their authored volume. The target starts at `currentVolume`, so an unrecognised source type leaves the sound where it is. The enum only has two members today, so that path is only a safe default.

To fade, I need to know where the volume currently is. An `AudioSource` could be asked, but a sound item has no volume at all. So `SetVolumeOnAssociatedComponent` records every value it applies in `currentVolume`. That gives one source of truth for both kinds of associated component. The fade lerps from the recorded start to the target using `Time.unscaledDeltaTime`. That matters because the audio setting is most likely toggled from a menu that may run with a time scale of zero, and scaled time would then freeze the fade forever. `Mathf.Lerp` clamps its parameter, so the last step inside the loop already lands on the target. A final `SetVolumeOnAssociatedComponent(targetVolume)` covers the zero-duration case, where the loop never runs.

The duration is a public `fadeDuration`, defaulting to 0.25 seconds, so designers can tune it per source, and zero restores the old snapping. The loop condition is `elapsed < duration`, so a zero or negative value skips the loop entirely, and the division inside can never be by zero. I considered a single global duration, but a short UI click and a long music bed plausibly want different values. A per-component inspector field matches how `audioSourceType` is already configured.

Start must not begin with a fade-in. That would change what every scene sounds like on load, because music would swell in over a quarter second where it used to start at once. So a `hasAppliedAudioState` flag makes the first application after Start instant. The flag is set only when a coroutine runs to completion. The comment saying the volume stays at the zero set in Start while waiting for the API remains true.

With fades taking several frames, overlapping updates would fight, each lerping from a stale start. So `UpdateAudioVolume` keeps the `Coroutine` handle returned by `StartCoroutine` and stops the previous one before starting a new one. Because the new coroutine starts from `currentVolume`, reversing mid-fade is smooth. For example, muting and quickly unmuting music authored at 0.4 turns around from wherever the fade had reached, rather than jumping.

Deactivating the GameObject kills its coroutines, which could freeze a source at a half-faded level. Such a source would also be skipped by `UpdateAllAudioSourceVolumes`, because `FindObjectsOfType` ignores inactive objects. So `OnDisable` stops any tracked routine. If that routine was mid-fade, it applies the stored `fadeTargetVolume` immediately. `isFading` separates a fade in progress from a routine that is still waiting for the API; in the waiting case nothing is applied. Calling `StopCoroutine` on a routine Unity has already stopped is harmless.

Here is a worked example. Take a music `AudioSource` authored at 0.4, first loaded with a state other than `MUSIC_OFF` or `MUTE_ALL`. The present code goes 0 and then 1.0. The new code captures 0.4, zeroes, then jumps straight to 0.4. Now the player switches to `MUSIC_OFF`. The present code writes 0 in one frame. The new code, after a first frame of 0.05 seconds, writes Lerp(0.4, 0, 0.2) = 0.32, and it reaches exactly 0 once 0.25 seconds have accumulated. A sound-effect source under the same change is untouched in both versions, since only `MUTE_ALL` mutes it.

Sound items still follow the rule that zero disables and anything else enables. During a fade-out a button therefore stays clickable-with-sound until the fade reaches zero, at most `fadeDuration` later. During a fade-in it is enabled on the first step. One deliberate consequence is that an object whose `AudioSource` is authored at volume 0 now stays at 0 when unmuted. If it also carries a sound item, that item stays disabled, where previously both were forced on. That follows directly from honouring the authored level.

A test should pin several things. The authored volume must survive a mute and unmute cycle. The first application must be instant. A later change must pass through intermediate values and end exactly on the target. A fade of zero must snap. Two rapid calls must leave only the last state applied. Deactivating mid-fade must settle on the target. The existing callers keep working unchanged: `MenuScenes` only sets `audioSourceType`, `MenuCommands` only enumerates components, and the static updater keeps its signature.

@@ -14,6 +14,19 @@
 	public tk2dUISoundItem associatedSoundItem;
 	public AudioSource associatedAudioSource;
 
+	// How long, in seconds, a change of audio state takes to fade in or out. Zero switches instantly.
+	public float fadeDuration = 0.25f;
+
+	// The volume the audio source was authored with, restored whenever the audio state unmutes it
+	private float baseVolume = 1.0f;
+	// The volume last applied, which a fade starts from
+	private float currentVolume = 0.0f;
+	// The first state applied after Start is set instantly, since nothing has been audible yet
+	private bool hasAppliedAudioState = false;
+	private bool isFading = false;
+	private float fadeTargetVolume = 0.0f;
+	private Coroutine volumeUpdateRoutine;
+
 	void Start()
 	{
 		// First we try to find reference in inspector if the component is attached directly, if not we find it manually
@@ -27,6 +40,12 @@
 			associatedAudioSource = gameObject.GetComponent<AudioSource>();
 		}
 
+		// Remember the authored volume so unmuting restores it instead of forcing full volume
+		if (associatedAudioSource != null)
+		{
+			baseVolume = associatedAudioSource.volume;
+		}
+
 		// We dont know the audio settings by this time, so we clear them first
 		SetVolumeOnAssociatedComponent(0); 
 
@@ -37,7 +56,13 @@
 
 	public void UpdateAudioVolume()
 	{
-		StartCoroutine(UpdateAudioVolumeCoroutine()); 
+		// Only one update runs at a time, so a newer audio state overrides one still waiting or fading
+		if (volumeUpdateRoutine != null)
+		{
+			StopCoroutine(volumeUpdateRoutine);
+		}
+		isFading = false;
+		volumeUpdateRoutine = StartCoroutine(UpdateAudioVolumeCoroutine()); 
 	}
 
 	public IEnumerator UpdateAudioVolumeCoroutine()
@@ -53,37 +78,62 @@
 		// Set the audioState 
 		AudioState currentState = PlayerDataManager.API.DataManager.CurrentAudioState; 
 
-		// Change volume if we're muting the music
+		// Work out the volume the state calls for; an unknown source type keeps its current volume
+		float targetVolume = currentVolume;
+
+		// Pick the target if we're muting the music
 		if (audioSourceType == PelriBexAudioType.MUSIC)
 		{
 			// Music mutes under MUSIC_OFF or MUTE_ALL, while sound effects below mute only under
-			// MUTE_ALL.
+			// MUTE_ALL. Unmuted sources return to their authored volume.
 			if (currentState == AudioState.MUSIC_OFF || currentState == AudioState.MUTE_ALL)
 			{
-				SetVolumeOnAssociatedComponent(0); 
+				targetVolume = 0.0f;
 			}
 			else
 			{
-				SetVolumeOnAssociatedComponent(1.0f); 
+				targetVolume = baseVolume;
 			}
 		}
 
-		// Change volume if we're muting all
+		// Pick the target if we're muting all
 		else if (audioSourceType == PelriBexAudioType.SOUND_EFFECTS)
 		{
 			if (currentState == AudioState.MUTE_ALL)
 			{
-				SetVolumeOnAssociatedComponent(0);
+				targetVolume = 0.0f;
 			}
 			else
 			{
-				SetVolumeOnAssociatedComponent(1.0f); 
+				targetVolume = baseVolume;
 			}
 		}
+
+		// Fade from the volume last applied towards the target. The first state after Start is applied
+		// instantly. Unscaled time keeps the fade running while the game is paused.
+		float duration = hasAppliedAudioState ? fadeDuration : 0.0f;
+		float startVolume = currentVolume;
+		float elapsed = 0.0f;
+		fadeTargetVolume = targetVolume;
+		isFading = true;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			SetVolumeOnAssociatedComponent(Mathf.Lerp(startVolume, targetVolume, elapsed / duration));
+			yield return null;
+		}
+
+		SetVolumeOnAssociatedComponent(targetVolume);
+		hasAppliedAudioState = true;
+		isFading = false;
+		volumeUpdateRoutine = null;
 	} 
 
 	void SetVolumeOnAssociatedComponent(float volume)
 	{
+		currentVolume = volume;
+
 		if (associatedAudioSource != null)
 		{
 			associatedAudioSource.volume = volume; 
@@ -103,6 +153,23 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so finish a fade in progress right away
+		// instead of leaving the volume halfway
+		if (volumeUpdateRoutine != null)
+		{
+			StopCoroutine(volumeUpdateRoutine);
+			volumeUpdateRoutine = null;
+
+			if (isFading)
+			{
+				SetVolumeOnAssociatedComponent(fadeTargetVolume);
+				isFading = false;
+			}
+		}
+	}
+
 	public static void UpdateAllAudioSourceVolumes()
 	{
 		// FindObjectsOfType returns only active components, so inactive ones keep their earlier
